The admin group menu moves its selection marker through every position from 0 up to Buttons - 1, whether or not the button there can be used. A greyed-out button still gets the marker, and pressing Accept on it still fires its click handler, because the handler is invoked directly. Menus that disable some entries, for example actions that are not available right now, need an opt-in setting. With it on, navigation passes over non-interactable buttons and Accept does nothing on them. Menus that leave the setting off must behave exactly as they do today.

Today the group tracks a single integer, m_iPosition, where -1 means nothing is selected and 0 to Buttons - 1 are button slots. Up increments it until it reaches Buttons - 1, where further Up presses are swallowed. Down decrements it until it reaches -1. From -1, Down is reported as unhandled so the client below can take it. Accept fetches the child buttons with GetComponentsInChildren and invokes onClick on the button mapped from the position, counting from the end of the array.

Nothing in that path ever looks at whether a button is interactable. Calling onClick.Invoke on a UnityEngine.UI Button fires the listeners regardless of its interactable state, so a disabled entry can still be triggered from the keyboard or pad. The marker also happily parks on it. That is the gap: the group has no notion of a button being unavailable.

I want this to be opt-in, so I add a public bool SkipDisabledButtons, defaulting to false. Scenes already built around this component keep their current behaviour, including the direct invoke on Accept. A menu that wants disabled entries respected ticks the box in the inspector. Buttons and the other public fields keep their names and meaning.

The core of the feature is a small private helper, IsSelectable(int iPosition). When the option is off it returns true immediately, which makes every new loop degenerate into the old single step. When it is on, it fetches the child buttons and maps the position to an index using the same Length - 1 - position rule that Accept uses. It then asks that button IsInteractable(). I prefer IsInteractable() over the interactable field because it also honours a parent CanvasGroup that has interaction switched off, which is a common way to disable a whole block of entries. A position with no matching button, where the index falls outside the array, counts as selectable. The current code also lets the marker move to such positions, and I don't want the option to change how that case behaves.

Up becomes a search. Starting at m_iPosition + 1, it walks upward while the candidate is not selectable and stays at or below Buttons - 1. If it runs past the top, Up is swallowed exactly as before. Otherwise the position jumps to the candidate and the selection sound plays. When m_iPosition is already at Buttons - 1, the first candidate is Buttons, so the existing top-of-list swallow still happens through the same comparison. A consequence worth stating: with the option on and every button above disabled, Up from -1 is swallowed without selecting anything. That matches what the top edge already does.

Down keeps its early return for m_iPosition <= -1, so the hand-off to the client below is untouched. After that it walks downward from m_iPosition - 1 while the candidate is at or above 0 and not selectable. The -1 slot is always a legal landing spot, so Down can never get stuck. Declaring iNext in both the Up and Down blocks is fine, since they are sibling scopes.

Accept still plays the click sound and still range-checks the position against the found buttons. It now holds the target in a local and invokes it only when the option is off or the button reports IsInteractable(). I keep the click sound on a refused Accept. The current code already plays it even when nothing is invoked, at position -1, and changing the audio feedback is not part of this task.

There is also a staleness problem. A button can become non-interactable while the group does not have focus, and the marker would then come back sitting on it. So OnSetFocus, when focus is being set, steps m_iPosition down until it reaches a selectable slot or -1. This runs before the existing line that positions the marker, so the marker is drawn at the corrected place. With the option off the loop never iterates, because IsSelectable returns true. I chose moving down over moving up because it mirrors Down and always terminates at -1. Show is left alone because it already resets to -1.

Two examples with Buttons = 3, option on, and the button at position 1 disabled. From position 0, Up today goes to 1 and puts the marker 60 units above its start; with the change it goes to 2, 120 units above. From position 2, Down today goes to 1; with the change it goes to 0, still reports handled because the position is not -1, and a second Down reaches -1 and reports unhandled as before. With the option off, both sequences are identical to today. The same holds for an Accept at a non-interactable button with the option off: the listener still fires.

The cost is that IsSelectable calls GetComponentsInChildren on each probe. Menus here are a handful of buttons and input is per key press, so the allocation is negligible. Caching the array would break menus whose children are toggled on and off. The return value at the end of OnInputAction still reports handled only while a position other than -1 is held, and the marker formula is unchanged.

A test should pin down several things. With the option off, every Up, Down and Accept sequence gives the same positions, return values and invocations as now. With the option on, a disabled middle button is skipped in both directions. Up is swallowed when only disabled buttons remain above. Down still reaches -1 and then passes on. Accept on a disabled button does not fire its listener. Finally, gaining focus while parked on a newly disabled button moves the position down to the nearest usable slot.

@@ -10,6 +10,11 @@
 {
     public Transform Selection;
     public int Buttons = 0;
+    /// <summary>
+    /// When set, navigation steps over buttons that are not interactable and Accept does not
+    /// click them.
+    /// </summary>
+    public bool SkipDisabledButtons = false;
 
     /// <summary>
     /// -1 means no button is selected; valid selections run from 0 to Buttons - 1.
@@ -32,6 +37,14 @@
     /// <param name="bFocus">Whether focus is being set or released.</param>
     public override void OnSetFocus(bool bFocus)
     {
+        // A button may have been disabled while focus was elsewhere; drop to the nearest usable
+        // position below it (or to no selection).
+        if (bFocus)
+        {
+            while (m_iPosition >= 0 && !IsSelectable(m_iPosition))
+                m_iPosition--;
+        }
+
         // Each step moves the marker 60 units up from its starting place, e.g. position 2 sits 120
         // above it, position -1 sits 60 below it.
         Selection.transform.transform.localPosition = m_xInitialPos + new Vector3(0, m_iPosition * 60, 0);
@@ -54,11 +67,15 @@
 
         if (eAction == EInputAction.Up)
         {
-            // At the top button Up is swallowed without moving.
-            if (m_iPosition >= Buttons - 1)
+            // At the top button Up is swallowed without moving. Disabled buttons are stepped over
+            // when SkipDisabledButtons is set; if none remain above, Up is swallowed as well.
+            int iNext = m_iPosition + 1;
+            while (iNext <= Buttons - 1 && !IsSelectable(iNext))
+                iNext++;
+            if (iNext > Buttons - 1)
                 return true;
 
-            m_iPosition++;
+            m_iPosition = iNext;
 
             MainMusic.Play(ESoundEffect.MenuSelectionChanged);
         }
@@ -69,7 +86,11 @@
             if (m_iPosition <= -1)
                 return false;
 
-            m_iPosition--;
+            // Step over disabled buttons; no selection (-1) is always reachable.
+            int iNext = m_iPosition - 1;
+            while (iNext >= 0 && !IsSelectable(iNext))
+                iNext--;
+            m_iPosition = iNext;
 
             MainMusic.Play(ESoundEffect.MenuSelectionChanged);
         }
@@ -82,14 +103,35 @@
             if (m_iPosition >= 0 && m_iPosition < myButtons.Length)
             {
                 // Child buttons are found bottom to top relative to positions, so position 0 maps
-                // to the last button found.
-                myButtons[myButtons.Length - 1 - m_iPosition].onClick.Invoke();
+                // to the last button found. With SkipDisabledButtons, non-interactable buttons are
+                // not clicked.
+                Button xButton = myButtons[myButtons.Length - 1 - m_iPosition];
+                if (!SkipDisabledButtons || xButton.IsInteractable())
+                    xButton.onClick.Invoke();
             }
         }
         Selection.transform.transform.localPosition = m_xInitialPos + new Vector3(0, m_iPosition * 60, 0);
 
         // Reports handled only while a button is selected; with no selection the action passes on.
         return m_iPosition != -1;
+    }
+
+    /// <summary>
+    /// Whether the button at a position may be selected. Always true unless SkipDisabledButtons is set.
+    /// </summary>
+    /// <param name="iPosition">Position to test, 0 to Buttons - 1.</param>
+    bool IsSelectable(int iPosition)
+    {
+        if (!SkipDisabledButtons)
+            return true;
+
+        Button[] myButtons = GetComponentsInChildren<Button>();
+        int iIndex = myButtons.Length - 1 - iPosition;
+        // Positions without a matching button are treated as selectable, as before.
+        if (iIndex < 0 || iIndex >= myButtons.Length)
+            return true;
+
+        return myButtons[iIndex].IsInteractable();
     }
 
     /// <summary>
